When the picture box response leaves out its card numbers or rewards, the model breaks. Registering fails inside the completion handler, HasReward throws, and asking for the first reward with nothing left throws. An empty response should mean "nothing registered, nothing to claim", and asking for a reward when none is left should get an empty answer.

GetPictureBoxList copies the response into the model on success. It calls Select on res.Result.CardNumbers and assigns res.Result.Rewards straight to rewardItems. These lists probably come from deserialized server data, and a missing or empty array there can easily arrive as null.

If CardNumbers is null, Select throws ArgumentNullException inside the completion handler. The rewards line after it never runs, and RegisteredCardNumbers stays null. The view later reads RegisteredCardNumbers.Count and calls FindAll on it, so it fails as well. If Rewards is null, rewardItems becomes null and HasReward throws NullReferenceException on rewardItems.Count. GetFirstRewardItem indexes rewardItems[0] with no check, so an empty list gives ArgumentOutOfRangeException.

I will treat a missing list as an empty one. That already matches the model's own starting state, because the constructor seeds rewardItems with an empty list so that HasReward answers false. I considered leaving RegisteredCardNumbers null in that case, but its callers use it right away as a list, so an empty list is the useful value. For GetFirstRewardItem, I check HasReward first and return null when nothing is left. The method returns a reference type, so callers can test for that. Throwing a clearer exception would still force every caller to check HasReward first, so it gains nothing. The summary comment has to say that null is now a possible result.

Examples:
- A successful response with Rewards null and CardNumbers [5, 7]. Today HasReward throws afterwards. After the change, rewardItems is empty, HasReward is false and RegisteredCardNumbers is [5, 7].
- A response with CardNumbers null. Today the handler throws and leaves the old rewards in place. After the change, RegisteredCardNumbers is an empty list and the rewards are still taken from the response.
- Once the last reward is claimed, AcquirePictureBoxReward removes it. A following GetFirstRewardItem call returns null instead of throwing.

A test should cover each null list on its own, both together, and GetFirstRewardItem on an empty list. It should also check that a normal response still fills both lists exactly as before.

@@ -220,9 +220,14 @@
                 if (res.Error == null)
                 {
                     // カード図鑑
-                    RegisteredCardNumbers = res.Result.CardNumbers.Select(n => n.Value).ToList();
+                    // A response without card numbers means nothing is registered yet.
+                    RegisteredCardNumbers = res.Result.CardNumbers != null
+                        ? res.Result.CardNumbers.Select(n => n.Value).ToList()
+                        : new List<int>();
                     // PictureBox
-                    rewardItems = res.Result.Rewards;
+                    // A response without rewards means nothing is left to claim; an empty list
+                    // keeps HasReward answering false instead of failing.
+                    rewardItems = res.Result.Rewards ?? new List<PictureBoxRewardItem>();
                 }
             });
             Game.StartTask(t);
@@ -232,9 +237,14 @@
 
         /// <summary>
         /// 受け取り可能な報酬から１つを返します。
+        /// Returns null when no reward is left to claim.
         /// </summary>
         public PictureBoxRewardItem GetFirstRewardItem()
         {
+            if (!HasReward)
+            {
+                return null;
+            }
             // 同じタイミング（タスク）だと実装しづらいので、一番目を返している
             return rewardItems[0];
         }
